The symbology lookup gives every EAN and UPC variant its own identifier. A UPC-E label with a two-digit supplement comes back as UpceAddon2, never as Upce, so code that only wants to know which family was scanned has to list each add-on form itself, and the ISBN and ISSN forms of EAN-13 as well. Let callers also ask for the base symbology of a scanned id, with those variants folded into Ean13, Ean8, Upca or Upce. Other ids should translate as they do now, unlisted ones should still give Unknown, and the existing lookup must keep its results.

The translator has one question it can answer: which DatalogicDecoderId corresponds to this BarcodeID. The table behind it treats a supplement as part of the identity, so BarcodeID.UpceAddon2 maps to DatalogicDecoderId.UpceAddon2 and BarcodeID.UpceAddon5 to DatalogicDecoderId.UpceAddon5. That is a faithful translation, and for a caller that wants to treat the extra digits separately it is the right one.

It is awkward for a caller that asks the broader question. A screen that accepts UPC-E codes and compares the result with Upce rejects the same product code as soon as a supplement is printed beside it. The only remedy today is for the caller to know the variant names and test for each of them, and each caller that does so can forget one. Knowing how these identifiers relate to each other belongs next to the translation, not scattered among its users.

I do not want to change what GetSymbology returns. Pointing the UpceAddon2 row at Upce would be the shortest route, but it would throw away a distinction that existing code may rest on, and nothing could recover it afterwards. So the detailed answer stays as it is and the folded one becomes a second method, GetBaseSymbology. An optional boolean parameter on GetSymbology is the other candidate. I prefer a separate name because a bare true at a call site says little, and because adding even an optional parameter would break any place that passes GetSymbology as a delegate taking a single BarcodeID.

For the folding itself I use a second static table, variantBases, in the same style as the first. It goes from DatalogicDecoderId to DatalogicDecoderId instead of starting from BarcodeID. That way GetBaseSymbology can call GetSymbology first and fold its answer, so the translation from SDK ids is still written in one place. Stripping a suffix from the member name would be shorter, but it would tie behaviour to spelling, and the comment on the first table already warns that spelling is not uniform between the two sets of names.

The table has ten rows: the two add-on forms each of Ean13, Ean8, Upca and Upce, plus Ean13Isbn and Ean13Issn. The last two belong because an ISBN or ISSN code on a book or magazine is an EAN-13 symbol, with a particular meaning given to its digits. I stop there on purpose. Code 128 and GS1-128, for instance, share bar patterns, but the data follows different rules, and a caller would be surprised to see one reported as the other. The folding concerns the symbology only; the scanned text never passes through here, so a supplement still has to be dealt with wherever the data is read.

With concrete values, BarcodeID.UpceAddon2 gives UpceAddon2 from GetSymbology both now and afterwards, while GetBaseSymbology gives Upce for it. BarcodeID.Code128 gives Code128 from GetSymbology, finds no row in variantBases, and comes back from GetBaseSymbology as Code128 too. An id missing from the first table gives Unknown, which also has no row in the second, so the new method returns Unknown without any special branch. Callers of either method test for the same value.

One pass of folding is enough. Every value in variantBases is one of Ean13, Ean8, Upca or Upce, and none of those appears as a key, so there is no chain to follow. The keys have to be unique for the same reason as in the first table: a duplicate would make the initializer throw when the type is first used, and that would take GetSymbology down as well. The ten keys are distinct member names; I am assuming they also have distinct values, which is worth confirming where DatalogicDecoderId is declared. Since the table is only read after it is built, it brings no new concern for concurrent lookups.

The comments need to follow. The header describes a single lookup table and should mention the folding. The remark on the first table should say that variants keep their own ids there, so nobody later merges the rows in the belief that they are redundant. The summary of GetSymbology should point to the new method, since that is where someone annoyed by an add-on id will look first.

A test should pin down all ten variants against their base through GetBaseSymbology, which also confirms that the first table delivers each variant under a name that leads to the base I expect. It should check that a base id such as Upce stays itself, that Code128 passes through untouched, and that an unlisted id gives Unknown. Alongside these, a check that GetSymbology still returns UpceAddon2 for BarcodeID.UpceAddon2 guards the existing behaviour against a later attempt to merge the two methods.

@@ -1,6 +1,8 @@
 /*
  * Maps SDK BarcodeID values to DatalogicDecoderId values through a static lookup table, and
- * returns Unknown for any id that is not in the table.
+ * returns Unknown for any id that is not in the table. A second table folds the add-on, ISBN
+ * and ISSN variants of the EAN and UPC codes into their base symbology for callers that only
+ * need to know the family.
  */
 using System.Collections.Generic;
 using Lanrabex.DeviceSupport.Sdks.Datalogic.Sdk01;
@@ -15,7 +17,8 @@
 		/// lookups are plain reads. Keys must be unique, because a duplicate would make the
 		/// initializer throw on first use. Enum member names mostly match, though their spelling
 		/// can differ: for example, BarcodeID.Gs1Exp maps to GS1Expanded and Datamatrix maps to
-		/// DataMatrix.
+		/// DataMatrix. Variants such as Ean13Addon2 keep an id of their own here, so that callers
+		/// can tell them apart; variantBases holds the base symbology of each.
 		/// </summary>
 		static readonly Dictionary<BarcodeID, DatalogicDecoderId> dictionary = new Dictionary<BarcodeID, DatalogicDecoderId>()
 		{
@@ -65,9 +68,29 @@
 		};
 
 		/// <summary>
+		/// Base symbology of each EAN and UPC variant. No value is also a key, so a single lookup
+		/// is enough to reach the base. Ids without an entry are their own base. As above, keys
+		/// must be unique and the table is never mutated.
+		/// </summary>
+		static readonly Dictionary<DatalogicDecoderId, DatalogicDecoderId> variantBases = new Dictionary<DatalogicDecoderId, DatalogicDecoderId>()
+		{
+			{ DatalogicDecoderId.Ean13Addon2, DatalogicDecoderId.Ean13 },
+			{ DatalogicDecoderId.Ean13Addon5, DatalogicDecoderId.Ean13 },
+			{ DatalogicDecoderId.Ean13Isbn, DatalogicDecoderId.Ean13 },
+			{ DatalogicDecoderId.Ean13Issn, DatalogicDecoderId.Ean13 },
+			{ DatalogicDecoderId.Ean8Addon2, DatalogicDecoderId.Ean8 },
+			{ DatalogicDecoderId.Ean8Addon5, DatalogicDecoderId.Ean8 },
+			{ DatalogicDecoderId.UpcaAddon2, DatalogicDecoderId.Upca },
+			{ DatalogicDecoderId.UpcaAddon5, DatalogicDecoderId.Upca },
+			{ DatalogicDecoderId.UpceAddon2, DatalogicDecoderId.Upce },
+			{ DatalogicDecoderId.UpceAddon5, DatalogicDecoderId.Upce },
+		};
+
+		/// <summary>
 		/// TryGetValue avoids the KeyNotFoundException that the indexer would throw. For example,
 		/// BarcodeID.Code128 yields DatalogicDecoderId.Code128, while any BarcodeID that is not
-		/// listed falls through to Unknown.
+		/// listed falls through to Unknown. Add-on, ISBN and ISSN variants are reported as
+		/// themselves; use GetBaseSymbology when only the family matters.
 		/// </summary>
 		public static DatalogicDecoderId GetSymbology(BarcodeID datalogicBarcodeId)
 		{
@@ -77,5 +100,22 @@
 			// Callers must test for Unknown, because an unmapped id never raises an exception.
 			return DatalogicDecoderId.Unknown;
 		}
+
+		/// <summary>
+		/// Translates like GetSymbology, then folds EAN and UPC variants into their base. For
+		/// example, BarcodeID.UpceAddon2 yields DatalogicDecoderId.Upce, while BarcodeID.Code128
+		/// still yields DatalogicDecoderId.Code128. Only the symbology is folded: the scanned data
+		/// may still carry the digits of the add-on.
+		/// </summary>
+		public static DatalogicDecoderId GetBaseSymbology(BarcodeID datalogicBarcodeId)
+		{
+			DatalogicDecoderId symbologyIdentifier = GetSymbology(datalogicBarcodeId);
+
+			if (variantBases.TryGetValue(symbologyIdentifier, out DatalogicDecoderId baseIdentifier))
+				return baseIdentifier;
+
+			// Not a variant. This includes Unknown, which callers must test for here as well.
+			return symbologyIdentifier;
+		}
 	}
 }
